Finding an object type in the upper grid of the chart object dialog means scrolling or arrowing through the list. While no type is assigned, typing a letter there should select the next type whose acronym starts with it, wrapping around, so keyboard users can choose quickly.

The object grid is wired to CellClick and SelectionChanged only, so nothing in that wiring gives a typed letter a meaning. A user who knows the acronym still has to travel to its row. The grid needs a response to KeyPress that moves the selection, after which the existing SelectionChanged handler probably loads the row just as it does for the arrow keys.

I prefer this to double-click-to-set or a separate search box. A search box needs layout space and its own state, while a letter jump uses the grid that already has focus. It also leaves the choice unconfirmed: the derived forms take the acronym from GetAcronym in Button_Set, so pressing a letter only changes the selected row and Set still decides.

The search begins below the selected row and wraps, ending on the selected row itself. Suppose the rows are BOYLAT, LIGHTS, LNDARE and BOYLAT is selected. Today "l" has no handler here and the selection stays put. With the new handler "l" selects LIGHTS, a second "l" selects LNDARE, and a third wraps back to LIGHTS. "x" matches nothing and leaves the selection alone. With no selection the start is -1, so the first row examined is row 0. An empty grid never enters the loop, so the modulo is safe.

When bAcronymDefined is true the handler returns at once, because an assigned type must keep its row. I move CurrentCell as well as the selection, so that arrow keys continue from the row found. Setting CurrentCell alone is not enough: if the selection has been cleared while the current cell is still on the matching row, the assignment probably changes nothing, so the row is also selected explicitly. A test should pin down the stepping and wrapping, the case-insensitive match, the start without a selection, and the untouched selection once a type is assigned.

@@ -126,6 +126,32 @@
             foreach (DataGridViewRow row in dataGridViewObjects.SelectedRows)
             {
                 GetRowData(row);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Letter was typed to find the next object type whose acronym starts with it
+        /// </summary>
+        /// <param name="sender">Caller object</param>
+        /// <param name="e">Event</param>
+        protected void DataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // An assigned type keeps its row selected.
+            if (bAcronymDefined || !char.IsLetter(e.KeyChar))
+                return;
+
+            // The search starts below the selected row and wraps around to it.
+            var rows = dataGridViewObjects.Rows;
+            var start = dataGridViewObjects.SelectedRows.Count > 0 ? dataGridViewObjects.SelectedRows[0].Index : -1;
+            for (var i = 1; i <= rows.Count; i++)
+            {
+                var cell = rows[(start + i) % rows.Count].Cells["ColumnAcronym"];
+                if (!Convert.ToString(cell.Value).StartsWith(e.KeyChar.ToString(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The current cell may already be here with its row unselected, so select the row too.
+                dataGridViewObjects.CurrentCell = cell;
+                cell.OwningRow.Selected = true;
                 return;
             }
         }
@@ -544,6 +570,7 @@
             toolTip.SetToolTip(dataGridViewObjects, "Select an entry to \r\nSet, Edit, Remove");
             dataGridViewObjects.CellClick += DataGridView_CellChecked;
             dataGridViewObjects.SelectionChanged += DataGridView_SelectChanged;
+            dataGridViewObjects.KeyPress += DataGridView_KeyPress;
             // 
             // ColumnAcronym
             //
